Once a shield card in the shop has been flipped to its description, it stays on that side until the player clicks again, so the purchase side stays hidden. Let designers set, per card, how many seconds the description stays up before the card turns back by itself. Cards where nothing is set must behave as today, and a player who flips the card back early must not trigger an extra flip.

When a flip finishes, the coroutine toggles `_isFront`, clears `_isClicked` and ends. Nothing is scheduled after that, so a card that has just turned to its back rests there until something asks for another flip. The back carries `backName` and `backDesc`, which are read once and then only cover the side the player buys from. What is missing is a time limit on that resting state, and the end of the flip is the one point where the code knows the back has just settled.

I add a public `backFaceDuration` next to the other inspector fields, in seconds, with a default of zero meaning no automatic return. Prefabs that have no value stored for it take that default, so they keep waiting for a click. The shop window fetches the component and calls `Init` with a shop item; that call needs no new argument, because the setting belongs to the card's layout and not to the product.

The wait could sit inside the flip coroutine, before `_isClicked` is cleared, but then the lock would hold for the whole reading time and a player could not turn the card back early. So I release the lock first and start a separate `ReturnToFront` coroutine. A plain `WaitForSeconds` there would be shorter, but it would wake up blind: if the player had flipped to the front and then to the back again meanwhile, the old wait would cut the new reading time short. Checking each frame lets the wait end as soon as a flip begins. It adds up `Time.deltaTime`, the same clock the flip animation uses.

Take a value of 5 and frames of 0.5 seconds. Today the back is still up after 5 seconds, or after 50. With the wait, `elapsed` reaches 5 after ten frames and `RotateButton` is called, so the card turns with the usual animation. If the player clicks after 2 seconds, the next check finds `_isClicked` set, or `_isFront` already true if a very long frame completed the whole flip, and the wait stops. That manual flip ends with `_isFront` true, so no new wait starts. With a value of 0 the condition fails and the flip ends as it does now. I treat negative values the same way.

Going through `RotateButton` keeps the automatic turn on the path that clicks probably use, with the same lock against overlapping flips. A test should pin down four things: zero never turns the card back, a positive value turns it back exactly once, an early click cancels the pending return, and flipping to the back again gives the full time afresh. It is also worth checking in the editor that hiding the card during the wait leaves no late flip behind; deactivating the object stops its coroutines, so I expect none.

@@ -37,6 +37,11 @@
     public UISprite disableImage;
     public UILabel backName;
     public UILabel backDesc;
+    /// <summary>
+    /// Seconds the back face stays up before the card flips to the front by itself; zero or less
+    /// keeps it up until the next click.
+    /// </summary>
+    public float backFaceDuration = 0;
 
     /// <summary>
     /// True while a flip is running; it blocks overlapping flips.
@@ -224,5 +229,27 @@
         // The face state and the click lock change only after the second half completes.
         _isFront = !_isFront;
         _isClicked = false;
+
+        if (!_isFront && backFaceDuration > 0)
+        {
+            StartCoroutine(ReturnToFront());
+        }
+    }
+
+    /// <summary>
+    /// Flips the card back once the back face has been up for backFaceDuration seconds.
+    /// </summary>
+    private IEnumerator ReturnToFront()
+    {
+        float elapsed = 0;
+        while (elapsed < backFaceDuration)
+        {
+            yield return null;
+            // A flip started by the player ends this wait; the next turn to the back starts a
+            // fresh one.
+            if (_isClicked || _isFront) yield break;
+            elapsed += UnityEngine.Time.deltaTime;
+        }
+        RotateButton();
     }
 }
